A modifier card with a written description reads the same however many copies the player holds. Generated text follows the stack count, but as soon as a mod author writes a Description, the count and the effects' own wording are lost. Authors must choose between their own prose and correct numbers.

Let a written Description contain {stacks}, {rank}, {effects}, and {effect1}, {effect2} and so on, each filled in for the copies held. Words in braces that mean nothing should stay as typed and draw a warning when the mod loads. Other descriptions must read as they do today.

Describe has two paths, and only one of them looks at its stacks argument. When Description is empty, each effect is asked for its text with Math.Max(1, stacks), so the generated body follows the number of copies. When Description is set, the method returns it untouched, and both stats and stacks go unused. The menu screen passes the stack count along with the loaded stat catalogue, so the information reaches this method and is dropped here.

The result is an awkward choice for a mod author. A card with a hand-written sentence can't mention what the third copy does, because the sentence is a single attribute with no way to refer to anything that varies. A card without one gets accurate lines but no voice of its own. Whatever number an author types into the description is right for one stack count at most.

One alternative is to append the generated lines to every written description. That changes the text of every card that has one, and it repeats whatever the author already said. Another is a separate written text per stack count, which needs a new element in the mod format and leaves the author to work out every number by hand. Placeholders inside the existing attribute need no new field, and a card that doesn't use them keeps its text exactly, so I go that way.

The set of words should stay small and come from what the class already knows. {stacks} is the plain count. {rank} is the same count through Roman, which matches how upgrade names are numbered. {effects} is the whole generated text, so an author can put a sentence of flavour in front of it. {effect1}, {effect2} and so on pick out one effect's line, counted from 1 because people writing mod files will count that way. That last form lets a sentence be built around a single value without dragging in the rest.

Take a Description of "Rank {rank}, {stacks} held" and a call with stacks at 3. The present method returns those characters as they stand, braces included. With the placeholders filled in it returns "Rank III, 3 held". At 6 copies Roman falls through to n.ToString(), so the result is "Rank 6, 6 held", which is consistent with the numeral rule already in place. A Description of "Faster hands." comes back as "Faster hands." at any count, before and after, since the pattern finds nothing to replace.

Raising counts below 1 to 1 currently happens only inside the generated branch. A written text with {stacks} needs the same treatment, otherwise a card shown before it is owned could say "0 held" while a generated one speaks of one copy. I move the Math.Max into a local ahead of the choice and hand the same number to both paths. The generated result doesn't change: it is still the effects' lines joined with a newline, now in a small helper because {effects} needs the identical text.

Replacement runs in one pass through Regex.Replace with an evaluator. Text that comes out of an effect is therefore never searched again, so braces in an effect's wording can't trigger a second substitution. The words are case-sensitive, which keeps the rule easy to state: {Stacks} isn't known and stays as typed. A lone brace, empty braces or braces around several words don't match the pattern at all, so they pass through silently.

Unknown words need some care. Throwing would break a card over a typo, and blanking the word would hide the mistake, so the evaluator falls back to the matched text. The author still ought to hear about it, and OnDataLoad already warns about questionable cards, so it is the natural place. {effect0}, {effect} with no number, and {effect3} on a card with two effects all count as unknown, because EffectIndex accepts only numbers from 1 to Effects.Count. Distinct keeps a word that is repeated in one description from warning twice.

The load check and the substitution must agree on what is known. If each had its own list, a word added to one would soon be missing from the other. FindPlaceholder therefore maps a word to a function that produces its text, or to null. Describe calls the function, while the load check only asks whether there is one. That also means no effect is asked for its text during loading, when the stat catalogue is possibly not ready yet.

For callers the signature of Describe is unchanged, and so is the result for any description without a known word in braces. A mod that already has one of these exact words in braces would now see it replaced, and one with some other single word in braces would get a new warning while its text stays put. Both are improbable, but it still has to be checked that the text display gives braces no markup meaning of its own.

A test should pin down a description without braces coming back identical at several counts, and the two examples above at 3 and 6. It should check that a count of 0 fills {stacks} with 1, that {effects} equals the text of the same card with no Description, and that {effect2} equals its second effect's line. An out-of-range effect number and a misspelt word should both survive as typed, with a single load warning each even when repeated.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using ModLibrary;
 
@@ -6,13 +7,25 @@
 [ModAsset("Modifier")]
 public class ModifierDefinition : ModAsset
 {
+    // One word in braces inside a written Description, such as {stacks} or {effect2}.
+    private static readonly Regex Placeholder = new(@"\{(\w+)\}");
+
+    private const string EffectPrefix = "effect";
+
     /// <summary>
     /// The modifier's effects, covering stats and round behaviours.
     /// </summary>
     public List<ModifierEffect> Effects { get; set; } = [];
 
     [XmlAttribute] public string? Name { get; set; }
+
+    /// <summary>
+    /// The written card text. May contain placeholders, filled in for the copies held:
+    /// {stacks} is the count, {rank} the count as a numeral, {effects} the generated text
+    /// of all effects, and {effect1}, {effect2}... the text of a single effect.
+    /// </summary>
     [XmlAttribute] public string? Description { get; set; }
+
     [XmlAttribute] public ModifierTier Tier { get; set; }
 
     /// <summary>
@@ -57,20 +70,27 @@
             : $"{DisplayName} x{stacks}";
 
     /// <summary>
-    /// The card's body: the written description, or when there is none,
-    /// text generated from the effects.
+    /// The card's body: the written description with its placeholders filled in,
+    /// or when there is none, text generated from the effects.
     /// </summary>
     public string Describe(Spheres.Gameplay.Stats.StatCatalog? stats, int stacks = 1)
     {
+        // Stacks below 1 are raised to 1, so the text of an unowned or zero-stack card
+        // reads as one copy, whether written or generated.
+        int copies = Math.Max(1, stacks);
+
         if (string.IsNullOrEmpty(Description))
         {
-            // Stacks below 1 are raised to 1, so text generated for an unowned or zero-stack card
-            // reads as one copy.
-            return string.Join("\n", Effects.Select(e => e.Describe(stats, Math.Max(1, stacks))));
+            return DescribeEffects(stats, copies);
         }
 
-        return Description!;
+        // Unknown placeholders stay as typed; OnDataLoad has warned about them.
+        return Placeholder.Replace(Description!,
+            m => FindPlaceholder(m.Groups[1].Value)?.Invoke(stats, copies) ?? m.Value);
     }
+
+    private string DescribeEffects(Spheres.Gameplay.Stats.StatCatalog? stats, int copies) =>
+        string.Join("\n", Effects.Select(e => e.Describe(stats, copies)));
 
     /// <summary>
     /// Only 1 to 5 become numerals; a sixth upgrade tier shows as "6", so "Block Reload 6".
@@ -84,6 +104,44 @@
         5 => "V",
         _ => n.ToString()
     };
+
+    /// <summary>
+    /// What a placeholder word turns into, or null when the word means nothing on this card.
+    /// This is the single place to change when a new placeholder appears.
+    /// </summary>
+    private Func<Spheres.Gameplay.Stats.StatCatalog?, int, string>? FindPlaceholder(string word) => word switch
+    {
+        "stacks" => (_, copies) => copies.ToString(),
+        "rank" => (_, copies) => Roman(copies),
+        "effects" => (stats, copies) => DescribeEffects(stats, copies),
+        _ when EffectIndex(word) is >= 0 and var index => (stats, copies) => Effects[index].Describe(stats, copies),
+        _ => null
+    };
+
+    // "effect1" is the first effect, so index 0. -1 when the word names no effect of this card.
+    private int EffectIndex(string word)
+    {
+        if (!word.StartsWith(EffectPrefix, StringComparison.Ordinal)
+            || !int.TryParse(word.Substring(EffectPrefix.Length), out int number)
+            || number < 1
+            || number > Effects.Count)
+        {
+            return -1;
+        }
+
+        return number - 1;
+    }
+
+    private IEnumerable<string> UnknownPlaceholders()
+    {
+        for (var match = Placeholder.Match(Description ?? ""); match.Success; match = match.NextMatch())
+        {
+            if (FindPlaceholder(match.Groups[1].Value) == null)
+            {
+                yield return match.Value;
+            }
+        }
+    }
 
     public static IReadOnlyList<ModifierDefinition> All => ModLoader.GetAll<ModifierDefinition>().ToList();
 
@@ -104,5 +162,11 @@
         {
             Log.Warning($"Modifier '{base.Id}' is Unique, so MaxStacks {MaxStacks} is ignored.");
         }
+
+        // Only warns, because Describe leaves these as typed.
+        foreach (string unknown in UnknownPlaceholders().Distinct())
+        {
+            Log.Warning($"Modifier '{base.Id}' has unknown placeholder {unknown} in its description.");
+        }
     }
 }
